A tap on the Gravik Pulsar that is released at 50 ms or less leaves the weapon in a half-charged state. The charge time carries over into the next press, `Charging` stays true, and the charge loop keeps playing. If the flicker has already toggled, the ship stays faded. Holding past the 7-second limit fires a burst and then starts a new charge straight away while the button is still down, so one long hold can produce two bursts. Each press of shoot should give exactly one clean charge: at most one burst, with everything restored when the charge ends.

Today the charge lives in two fields, `accumulation` and `flashAccumulation`, plus the public `Charging` flag. While `ShootIsDown` is true, `Update` adds the frame time to both, flickers the first mesh every 40 ms, calls `sounds.Hold()` and sets `Charging = true`. A burst fires when `accumulation` passes 7 seconds, or when shoot is up and `accumulation` is above 50 ms. Only that burst branch clears `accumulation`, sets `Charging` false, restores opacity and diffuse, and calls `sounds.Release()`.

That leaves one path with no ending: shoot goes up while `accumulation` is 50 ms or less. Neither branch runs, so nothing is cleaned up. The comment on `accumulation` even says the value carries over into the next press. That is a description of the gap, not a design.

The effects are concrete. `Charging` stays true after such a tap. The play scene checks `Charging` on the selected weapon, so it believes a charge is in progress when none is.

The loop started by `Hold()` is never stopped. It plays on until the sound ends by itself.

The flicker can also stick. Take a tap of 45 ms. `flashAccumulation` passes 40 ms once, so opacity toggles from 1 to 0.8. The diffuse then reads 0.8 and becomes white. Shoot is released, no burst happens, and the ship keeps opacity 0.8 until some later burst restores it.

The leftover 45 ms also counts toward the next press. A second press of 10 ms would then fire, because 55 ms is above the 50 ms threshold. Under the present lines, two short taps can add up to a shot.

The 7-second limit has a different gap. Holding for 7.5 seconds fires a burst on the first frame past 7 seconds. That burst is 140 shots cut to 26 by the loop limit. On the very next frame `ShootIsDown` is still true, so `accumulation` starts growing again. The flicker, rumble and loop resume at once. Letting go half a second later fires a second burst of about 10 shots. A single hold should not turn into two bursts with no gap.

What I want is one charge per press, and a clean ending for every charge. Three things follow from that. A release at 50 ms or less discards the charge: no shots, no ammo spent, no release sound, but `Charging` false, the look restored and the loop stopped. A burst fires exactly as it does now. After a burst set off by the limit while shoot is held, holding builds nothing until the button has been let go once.

One alternative the code suggests is to drop the 50 ms threshold, so any release fires. That changes the weapon's feel and its ammo use, and the threshold seems deliberate. The other alternative is to patch only `Charging` in the release branch. That leaves the sound, the opacity and the carry-over behind.

So I am pulling the charge lifecycle into small private helpers. `ContinueCharge` takes the existing flicker and accumulation body unchanged. `EndCharge` sets `Charging` false, zeroes both accumulators and restores opacity 1 and white diffuse. The burst path and the new `CancelCharge` path both go through `EndCharge`. `CancelCharge` calls `EndCharge` and then a new `GravikSound.Cancel()`, which stops the loop without playing "GravikRelease". `Release()` becomes `Cancel()` followed by the release sound, so its behaviour stays the same.

Zeroing `flashAccumulation` in `EndCharge` is deliberate. Every charge then starts its 40 ms flicker timing from zero, instead of from whatever fraction the last charge left behind.

For the limit, a private `awaitingRelease` flag is set when a burst fires while the limit is reached and shoot is still down. Any frame with shoot up clears it. While it is set, `ShootIsDown` frames skip `ContinueCharge`. `Charging` therefore stays false and `accumulation` stays zero, so neither the cancel nor the burst branch can run. The burst condition itself keeps its exact shape: `accumulation` above 7 seconds, or shoot up with `accumulation` above 50 ms. The shot count, the two firing loops, the ammo use and the rumble are untouched.

The cancel check lives in the shoot-up branch and reads `Charging && accumulation <= 50 ms`. Testing `Charging` rather than `accumulation > TimeSpan.Zero` also covers a charge whose frames had zero elapsed time. After the cancel, `accumulation` is zero, so the burst condition below is false in the same frame.

A few edge cases need checking. If shoot is released in the same frame that `accumulation` passes 7 seconds, `limitReached && ShootIsDown` is false and the weapon re-arms at once, which is right. The `Ammo <= 0` early return sits above all of this. A charge can only start with ammo left, and ammo only drops inside a burst, so a charge cannot be stranded by running out. If a limit burst empties the ammo, `awaitingRelease` may stay set until ammo returns and a shoot-up frame is processed. That only means a refill while the button is held does not start charging until the button is released, which is consistent.

With the new lines, the 45 ms tap ends the same frame shoot goes up. `Charging` becomes false, `accumulation` becomes zero, opacity goes back to 1 with white diffuse, the loop stops and no ammo is spent. A following 10 ms tap is discarded in the same way instead of firing. The 7.5-second hold fires the one burst of 26 at the 7-second mark. Then nothing happens until release, and the release itself fires nothing because the charge is already empty.

A test should pin down all three paths. A release at or under 50 ms must leave `Charging` false, the mesh at opacity 1 and white, and ammo unchanged, and the next press must start from zero. A hold past 7 seconds must fire exactly one burst, with `Charging` false for the rest of the hold and no burst on release. After that release, a fresh press must charge normally. A release between 50 and 150 ms must still fire the fixed pair and spend two ammo. The header comment, the `accumulation` comment and the `Charging` documentation need rewording to match.

@@ -2,8 +2,10 @@
  * Implements a charge-and-release weapon. While shoot is held, charge time builds up, the player's
  * first mesh flickers every 40 ms with a controller rumble, and a looping charge sound plays. When
  * the charge passes 7 seconds, or shoot is released after more than 50 ms of charge, the charge is
- * turned into a burst of SkarKageLaser projectiles. The ship's look is then restored, and
- * GravikSound swaps the loop for a release sound.
+ * turned into a burst of SkarKageLaser projectiles. A release at 50 ms or less fires nothing and
+ * discards the charge. After a burst set off by the 7-second limit, shoot has to be let go before a
+ * new charge begins. Whenever a charge ends the ship's look is restored, and GravikSound either
+ * swaps the loop for a release sound or, for a discarded charge, just stops the loop.
  */
 namespace Obvofen.Core.Factories.Weapons
 {
@@ -26,8 +28,8 @@
         private const string GRAVIK_PULSAR_SOUND = "Laser";
 
         /// <summary>
-        /// Charge time. It grows only while shoot is held, and it is kept rather than cleared when
-        /// shoot is released at 50 ms or less, so it carries over into the next press.
+        /// Charge time. It grows only while shoot is held, and it is cleared whenever the charge
+        /// ends, whether by a burst or by a release at 50 ms or less, so every press starts at zero.
         /// </summary>
         private TimeSpan accumulation = TimeSpan.Zero;
 
@@ -47,6 +49,15 @@
 
         private Vector3 rot = Vector3.Zero;
         
+        /// <summary>
+        /// Set when the 7-second limit fires a burst while shoot is still held; while it is set,
+        /// holding shoot builds no charge. Any frame with shoot up clears it.
+        /// </summary>
+        private bool awaitingRelease;
+
+        /// <summary>
+        /// True from the first frame of a charge until the charge fires as a burst or is discarded.
+        /// </summary>
         public bool Charging;
 
         #endregion
@@ -114,29 +125,35 @@
 
             if (ShootIsDown)
             {
-                flashAccumulation += gameTime.ElapsedGameTime;
-                if (flashAccumulation > TimeSpan.FromMilliseconds(40))
-                {
-                    flashAccumulation = TimeSpan.Zero;
-                    // Toggles the opacity between 1 and 0.8. The diffuse colour then reads the new
-                    // opacity, so fully opaque frames are yellow and faded frames are white.
-                    OwnerScene.PlayerShip.Model.Meshes[0].Opacity = OwnerScene.PlayerShip.Model.Meshes[0].Opacity == 1f ? 0.8f : 1f;
-                    OwnerScene.PlayerShip.Model.Meshes[0].Diffuse = OwnerScene.PlayerShip.Model.Meshes[0].Opacity == 1f ? Color.Yellow : Color.White;
-                    Engine.Input.Vibrate(0.2f, 0.2f);
-                }
-                accumulation += gameTime.ElapsedGameTime;
-
-                sounds.Hold();
-                Charging = true;
-            }
-
-            if (accumulation > TimeSpan.FromSeconds(7) || (!ShootIsDown && accumulation > TimeSpan.FromMilliseconds(50)))
-            {
-                Charging = false;
+                // After a burst set off by the 7-second limit, the held button builds nothing
+                // until it has been let go.
+                if (!awaitingRelease)
+                {
+                    ContinueCharge(gameTime);
+                }
+            }
+            else
+            {
+                awaitingRelease = false;
+
+                if (Charging && accumulation <= TimeSpan.FromMilliseconds(50))
+                {
+                    // A release this early fires nothing; the charge is thrown away so the next
+                    // press starts from zero and the ship does not stay faded.
+                    CancelCharge();
+                }
+            }
+
+            bool limitReached = accumulation > TimeSpan.FromSeconds(7);
+            if (limitReached || (!ShootIsDown && accumulation > TimeSpan.FromMilliseconds(50)))
+            {
+                // A burst fired by the limit while shoot is still held must not roll straight
+                // into a new charge on the next frame.
+                awaitingRelease = limitReached && ShootIsDown;
+
                 // One shot per 50 ms of charge: 800 ms gives 16 shots, and a full 7-second charge
                 // gives 140, which the loop limit cuts to 26.
                 float shots = (float)accumulation.TotalMilliseconds / 50f;
-                accumulation = TimeSpan.Zero;
                 // Fewer than 3 shots, meaning less than 150 ms of charge, fires the fixed pair at
                 // -5 and +5 degrees instead and uses two ammo.
                 if (shots < 3)
@@ -162,11 +179,55 @@
                     }
                 }
 
-                this.OwnerScene.PlayerShip.Model.Meshes[0].Opacity = 1f;
-                this.OwnerScene.PlayerShip.Model.Meshes[0].Diffuse = Color.White;
+                EndCharge();
 
                 sounds.Release();
             }
+        }
+
+        /// <summary>
+        /// Builds the charge for one frame while shoot is held: flickers the ship's first mesh,
+        /// rumbles the controller and keeps the charge loop playing.
+        /// </summary>
+        private void ContinueCharge(GameTime gameTime)
+        {
+            flashAccumulation += gameTime.ElapsedGameTime;
+            if (flashAccumulation > TimeSpan.FromMilliseconds(40))
+            {
+                flashAccumulation = TimeSpan.Zero;
+                // Toggles the opacity between 1 and 0.8. The diffuse colour then reads the new
+                // opacity, so fully opaque frames are yellow and faded frames are white.
+                OwnerScene.PlayerShip.Model.Meshes[0].Opacity = OwnerScene.PlayerShip.Model.Meshes[0].Opacity == 1f ? 0.8f : 1f;
+                OwnerScene.PlayerShip.Model.Meshes[0].Diffuse = OwnerScene.PlayerShip.Model.Meshes[0].Opacity == 1f ? Color.Yellow : Color.White;
+                Engine.Input.Vibrate(0.2f, 0.2f);
+            }
+            accumulation += gameTime.ElapsedGameTime;
+
+            sounds.Hold();
+            Charging = true;
+        }
+
+        /// <summary>
+        /// Discards a charge released at 50 ms or less: no shots, no ammo and no release sound.
+        /// </summary>
+        private void CancelCharge()
+        {
+            EndCharge();
+
+            sounds.Cancel();
+        }
+
+        /// <summary>
+        /// Clears the charge, including the flicker timing, and restores the ship's normal look.
+        /// </summary>
+        private void EndCharge()
+        {
+            Charging = false;
+            accumulation = TimeSpan.Zero;
+            flashAccumulation = TimeSpan.Zero;
+
+            this.OwnerScene.PlayerShip.Model.Meshes[0].Opacity = 1f;
+            this.OwnerScene.PlayerShip.Model.Meshes[0].Diffuse = Color.White;
         }
     }
 
@@ -199,12 +260,18 @@
 
         public void Release()
         {
+            Cancel();
+
+            Owner.OwnerScene.Sounds.Play("GravikRelease", 1);
+        }
+
+        public void Cancel()
+        {
+            // Stops the charge loop without playing the release sound.
             if (HoldInstance.State == SoundState.Playing)
             {
                 HoldInstance.Stop();
             }
-
-            Owner.OwnerScene.Sounds.Play("GravikRelease", 1);
         }
     }
 }
